Loading a mount's unique skills says nothing about what it did. Skills whose cost repeats an earlier one are skipped silently, and a mount whose AnimalSkill group is empty ends up with an empty list and no hint why. When a skill is missing from the result, nobody can tell a dropped duplicate from absent table data. Please have the load leave diagnostic output: which skills were dropped and which kept entry they clashed with, how many were kept overall, and a warning for an empty group. The resulting list must stay the same.

LoadUniqueSkills walks the mount's skill group and keeps the first skill for each cost. When found is true, the present code resets the flag and continues, so the skipped skill leaves no mark anywhere. When the loop ends, the method simply returns. The only product is the UniqueSkills list, and that list cannot say what was left out or why.

That matters because two quite different situations look alike from outside. A skill can be absent because its cost matched an earlier one, which is the rule working as intended, or because the table never had it for that mount. The animal panel view model iterates UniqueSkills directly, so either case just means fewer entries there. Someone checking table data has to step through the loop to learn which it was.

I want three facts in the output: each dropped skill, a total per load, and a distinct signal for an empty group. For a dropped skill, its position in the group and its cost are not quite enough; the useful question is what it lost to. Since seenCosts and UniqueSkills grow together, the index of the cost in seenCosts is also the index of the kept skill in UniqueSkills. IndexOf gives that without touching the matching loop or carrying another variable through it.

For the channel I use System.Diagnostics.Trace. This class has no logger at hand, and the standard facility needs only one using directive and no new dependency. The helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with their arguments, including the extra GetCost and IndexOf work. Whether the shipped builds define TRACE, and which listeners they attach, still has to be checked; the symbol is probably defined in the usual configurations.

Severity needs some thought. A repeated cost is expected, as the comment above the loop spells out, so a warning per drop would cry wolf. Drops and the total are informational, and only the empty group is a warning. A group with many repeated costs will produce a line for each, but a listener that filters at warning level hides those and still shows the empty groups. I considered a single line listing all drops, but that means collecting text inside the loop even when nobody is tracing.

Take the costs 7, 9, 7 and 4 from the existing comment. Today the method keeps the entries with 7, 9 and 4 and finishes silently. With the new calls the list is identical, and the third skill produces a message naming position 2, cost 7 and kept entry 0, because seenCosts holds 7 and 9 at that moment. The closing message then reports 3 of 4 kept and 1 dropped. For a mount with id 12 and an empty group, today the loop body never runs and the method returns quietly; now a warning names mount 12 and says its AnimalSkill group is empty.

Edge cases stay calm. The total reads skills.Count after the loop, whose condition already reads it, so no new failure comes from there. Stage can be -1, since the view model builds a panel that way, and it is printed as is. Stage, tier and slot go into the per-load messages because they tell apart several panels for the same mount; the per-drop message carries only the mount id to stay short. No public member changes, so callers compile and behave as before, apart from the trace output.

A test should attach a listener to Trace.Listeners and load a mount with a repeated cost, pinning the dropped position, the cost, the kept entry and the totals, along with the order of UniqueSkills. A second should use a mount with no skills and expect one warning and no informational total. A third, with all costs distinct, should see the total with 0 dropped and no drop message. The header comment should also mention the tracing, because it describes what the load does.

@@ -1,9 +1,11 @@
 /*
  * Holds one mount's data from the Animal table together with its stage, tier and slot. On request
  * it builds a list of the mount's skills from the AnimalSkill group for its id. LoadUniqueSkills
- * must be called before UniqueSkills holds anything.
+ * must be called before UniqueSkills holds anything. Each load traces the skills it drops and how
+ * many it keeps, and warns when the group is empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ItemWrappers;
 
 namespace App.Mounts
@@ -36,7 +38,8 @@
             List<int> seenCosts = new List<int>();
             bool found = false;
             // Keeps the first skill for each cost, in group order. Costs 7, 9, 7 and 4 keep the
-            // entries with 7, 9 and 4 and drop the second 7.
+            // entries with 7, 9 and 4 and drop the second 7. Every drop is traced, because the
+            // finished list does not show that anything was left out.
             for (int i = 0; i < skills.Count; i = i + 1)
             {
                 foreach (int cost in seenCosts)
@@ -49,6 +52,8 @@
                 }
                 if(found == true)
                 {
+                    // seenCosts and UniqueSkills grow together, so an index in one fits the other.
+                    TraceDroppedSkill(i, skills[i].Value.GetCost(), seenCosts.IndexOf(skills[i].Value.GetCost()));
                     // The flag is reset before continuing so that the next skill starts unmatched.
                     found = false;
                     continue;
@@ -59,7 +64,43 @@
                     UniqueSkills.Add(skills[i]);
                 }
             }
+            TraceLoadResult(skills.Count);
             return;
+        }
+        // A repeated cost is expected in a group, so a drop is information and not a warning.
+        [Conditional("TRACE")]
+        private void TraceDroppedSkill(int position, int cost, int keptIndex)
+        {
+            Trace.TraceInformation(
+                "Mount {0}: dropped the skill at group position {1}, its cost {2} is already held by unique skill {3}.",
+                MountId,
+                position,
+                cost,
+                keptIndex);
+        }
+        // An empty group usually points at missing table data, so it is reported as a warning.
+        [Conditional("TRACE")]
+        private void TraceLoadResult(int groupSize)
+        {
+            if (groupSize == 0)
+            {
+                Trace.TraceWarning(
+                    "Mount {0}: the AnimalSkill group is empty (stage {1}, tier {2}, slot {3}).",
+                    MountId,
+                    Stage,
+                    Tier,
+                    Slot);
+                return;
+            }
+            Trace.TraceInformation(
+                "Mount {0}: kept {1} of {2} skills, dropped {3} (stage {4}, tier {5}, slot {6}).",
+                MountId,
+                UniqueSkills.Count,
+                groupSize,
+                groupSize - UniqueSkills.Count,
+                Stage,
+                Tier,
+                Slot);
         }
         public App.Net.Items.ItemInfo CurrentMount()
         {
